Setting up a tutorial step with AI units means filling in spawn entries and movement commands that point at scene objects, and today nothing in the scene view shows where those entries lead. A unit spawned at the wrong marker, or a command whose token matches no unit in the list, is easy to miss. When the action is selected, its spawn points and its move and teleport destinations should be visible in the scene view, identified by token and distinguishable by team. Authors should be able to switch this off per action. Existing tutorial data must stay as it is.

This class is mostly inspector data. A spawn entry holds a `Transform` in `position`, and a movement command holds another in `pos`, so both places come from scene objects. The only thing tying a command to a unit is a string token. None of this has any visual form: the author sees object names in list entries and has to picture the layout, or click through each reference to find it.

That makes two mistakes hard to notice. The first is a reference to the wrong marker, which looks just as valid in the inspector as the right one. The second is a token that differs by one character between the spawn entry and the command. Both are visible at once if the places are drawn in the scene with their tokens, and if a command is joined by a line to the spawn it refers to.

I considered checking the tokens and warning about any that have no match, but that would be wrong here. The header comment says entries name their target by token, yet a unit can probably be created by one tutorial step and commanded by a later one, so an unmatched token within a single action is not necessarily an error. Drawing makes no judgement: a command with no spawn in the same action still gets its marker and label, only without a connecting line, and the author decides whether that is intended.

Unity's gizmo callback for selected objects suits this well, because the markers appear only while someone is working on the action and do not clutter the scene otherwise. It does rely on `TutorialAction` being a component. That is probably so, given the inspector lists and scene references, but the base class should be checked for that, and also for an existing `OnDrawGizmosSelected` that mine would hide.

I let each struct draw itself, since each knows which of its fields matter. `CreateAIAction` draws a wire sphere at its spawn point, coloured by team. `ControllAction` draws a smaller wire cube at its destination, white for a move and magenta for a teleport, and takes the spawn list so that it can find entries with the same token. The cube has a side of 0.5 against a sphere radius of 0.5, so both remain readable when a command targets the spawn marker itself, although their labels then overlap.

Take a spawn entry with token "bot1", team 1 and a marker at (4, 0, 2), plus a command for "bot1" with `moveToPos` ticked and `pos` at (10, 0, 2). At present, selecting the action draws nothing for either. With the new code there is a red sphere at (4, 0, 2), a white cube at (10, 0, 2), a white line between them, and the label "bot1" half a unit above each. If the command's token is mistyped as "bot2", the cube and its label stay but the line disappears, which is exactly the clue the author needs.

Half-filled entries are normal while someone is editing, so an unassigned `Transform` has to be skipped quietly, both for the entry itself and for a spawn that a command would connect to. A command with neither `moveToPos` nor `teleportToPos` ticked draws nothing even if `pos` is filled in, because the position then has no stated purpose. If both are ticked I show the teleport colour; that is only a display choice and says nothing about which one should win at run time.

The team is a plain `int`, so I cannot index a palette with it directly. Taking the absolute value modulo the palette length keeps any ordinary team number in range: team 5 gives 1 with four colours and so shares red with team 1, as does team -1. Shared colours are acceptable because the token label still tells the units apart.

The switch is a public `drawGizmos` field that defaults to true, so it appears in the inspector as one more tick box and actions already saved in scenes should pick up the default. No existing serialized field changes name or type. The text label needs `UnityEditor.Handles`, which does not exist in a player build, so that one call sits behind `UNITY_EDITOR` and the helper has an empty body elsewhere. `StartAction` keeps logging its "REMOVED" error; the markers show what is configured and do not imply that it runs.

A check in the editor should cover the matching and mismatched token cases above, an entry with no `Transform`, a negative team and one beyond the palette, and a command with neither movement flag ticked. It should also confirm that unticking `drawGizmos` hides everything for that action alone, and that a player build still compiles with the label call excluded.

@@ -2,6 +2,7 @@
  * Declares inspector data for a tutorial action that manages AI-controlled players, with tokens
  * identifying AI units. The lists describe units to create, destroy or disable, guns to add,
  * option changes, and movement or effect commands, each entry naming its target by token.
+ * While the action is selected, spawn points and movement targets are outlined in the scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,19 @@
         public Transform position;
         public bool manualMode;
         public string[] clothes;		
+
+        /// <summary>
+        /// Marks the spawn point with a sphere in the colour of the team.
+        /// </summary>
+        public void DrawGizmo()
+        {
+            if ( position == null )
+                return;
+
+            Gizmos.color = gizmoTeamColors[ Mathf.Abs( team ) % gizmoTeamColors.Length ];
+            Gizmos.DrawWireSphere( position.position, GizmoRadius );
+            DrawGizmoLabel( position.position, token );
+        }
     }
 	
 	[System.Serializable]
@@ -79,6 +93,25 @@
 		public bool clearAllFx;
 		public bool addFx;
 		public GameObject fxPrefab;
+		
+		/// <summary>
+		/// Marks the destination with a cube, joined by a line to the spawn points of the same token.
+		/// </summary>
+		public void DrawGizmo( List<CreateAIAction> spawns )
+		{
+			if ( pos == null || !( moveToPos || teleportToPos ) )
+				return;
+			
+			Gizmos.color = teleportToPos ? Color.magenta : Color.white;
+			Gizmos.DrawWireCube( pos.position, Vector3.one * GizmoRadius );
+			DrawGizmoLabel( pos.position, aiToken );
+			
+			foreach ( CreateAIAction spawn in spawns )
+			{
+				if ( spawn.token == aiToken && spawn.position != null )
+					Gizmos.DrawLine( spawn.position.position, pos.position );
+			}
+		}
     }
 	
 	/// <summary>
@@ -98,9 +131,36 @@
 	public List<ControllAction> controlls = new List<ControllAction>();
 	
 	/// <summary>
+	/// Scene view only: outlines spawn points and movement targets while the action is selected.
+	/// </summary>
+	public bool drawGizmos = true;
+	
+	private const float GizmoRadius = 0.5f;
+	private static readonly Color[] gizmoTeamColors = { Color.blue, Color.red, Color.green, Color.yellow };
+	
+	/// <summary>
 	/// Shared by all instances; starts at 900.
 	/// </summary>
 	protected static int idCounter = 900;
+	
+	private void OnDrawGizmosSelected()
+	{
+		if ( !drawGizmos )
+			return;
+		
+		foreach ( CreateAIAction spawn in crateActions )
+			spawn.DrawGizmo();
+		
+		foreach ( ControllAction controll in controlls )
+			controll.DrawGizmo( crateActions );
+	}
+	
+	private static void DrawGizmoLabel( Vector3 at, string token )
+	{
+#if UNITY_EDITOR
+		UnityEditor.Handles.Label( at + Vector3.up * GizmoRadius, token );
+#endif
+	}
 	
 	public override void StartAction ()
 	{
